A guild flag name that is not well formed is handled badly today. A name with a non-hex character throws partway through decoding, leaving the flag half changed. A null name throws as well. Assigning a name of the wrong length to FlagName stores it even though the visuals stay as they were, so the two disagree.

Decoding should check the whole name first and, if it is bad, leave the flag exactly as it was. Callers should learn whether a name was applied. There should also be a way to check a name, and the flag's current name, before saving or sending it.

The flag's state lives in seven integer fields, and the 8-character hex name is derived from them by UpdateFlag. ApplyFlag goes the other way. It first checks only `name.Length != 8`, then calls `System.Convert.ToInt32(..., 16)` on each slice and assigns the result straight into a property setter. Every setter changes sprites and calls UpdateFlag, so each assignment takes effect immediately.

That ordering is where the trouble starts. The only check is on length, so a name such as "31A2G0C5" passes it. Form becomes 3, ColorStyle 1, ColorLayer1 10 and ColorLayer2 2. Then `Convert.ToInt32("G", 16)` throws a FormatException. By that point four fields and their sprites have changed, and _FlagName has been rebuilt from a mix of new and old values. The caller gets an exception and a flag that matches neither the old name nor the new one.

A null name is worse in a different way. `name.Length` throws before anything happens. The program hands ApplyFlag a guild's stored `guild.flag` and a `flagName` from guild creation, so a guild without a flag would probably bring the info screen down.

The FlagName setter has a third gap. It assigns `_FlagName = value` first and only then calls ApplyFlag. For a valid name that does no harm, because the setters overwrite the name with the rebuilt upper-case form. For a name of the wrong length, ApplyFlag returns early, and the stored name keeps whatever was given while the sprites show the previous flag. Anything that reads FlagName afterwards, such as the editor remembering its last name, would store a name that does not describe what is on screen.

I want one check that says whether a string is a decodable flag name. A name passes only if it is non-null, exactly 8 characters long, and every character is a hex digit in 0–9, a–f or A–F. That is exactly what the seven Convert calls need to succeed. I am making it a public static method, IsValidFlagName, because the editor and the handlers can use it on a string without having a GuildFlag at hand. A small private IsHexDigit helper does the per-character test. I write the three ranges out by hand instead of reaching for anything outside the file, and the rule is easy to read that way.

ApplyFlag then runs that check before touching any field. Once a name has passed, none of the Convert calls can throw. Every slice is one or two hex digits, so no sign, no "0x" prefix and no whitespace can reach Convert. That means the existing assignments can stay as they are, in the same order, and the partial-update problem disappears without a staging step. I considered parsing everything into locals first and assigning afterwards, but after validation that only adds lines and guards against nothing.

ApplyFlag now returns bool: false when the name is rejected, true after all seven setters have run. Changing the return type from void to bool does not break the existing calls. `guildFlag.ApplyFlag(flagName);` and `guildFlag.ApplyFlag(guild.flag);` are plain statements, and the result can be ignored. Start already skips null or empty names with `string.IsNullOrEmpty`, and it goes on doing so. That guard is now redundant but harmless, so I leave it alone.

For the FlagName setter I drop the early `_FlagName = value` and just call ApplyFlag. A valid name gives the same result as today, because the rebuilt name is the upper-case form of the input. Every single-digit field decoded from one hex character is at most 15 and prints as one digit, and the emblem is padded back to two. So "31a2f0c5" still reads back as "31A2F0C5". An invalid name, null included, now changes nothing at all, neither the name nor the visuals. Previously a wrong-length name was kept as given and a non-hex name threw. This is the behaviour change the task asks for, and I rewrite the setter's comment to say so.

There is a second way to end up with a bad name: through the setters themselves. UpdateFlag writes each single-digit field with "X" and no padding, so a value of 16 or more adds a character. A negative value prints as eight hex digits. The emblem is padded to two digits but can still grow past them above 255. Nothing stops the editor from setting `Form` to something NGUITools.ParseIndex returned, for instance. I do not want to clamp the setters, because I cannot be sure which ranges the sprites really cover beyond what SetRandom uses, and clamping would silently change what callers asked for. Instead I add a read-only property, IsFlagNameValid, that runs the same check on the current _FlagName. The editor can then refuse to save a flag whose name could not be read back. It is false before anything has been set, because _FlagName starts as an empty string, which is true and honest.

The comments need to follow. The header comment says ApplyFlag decodes a name into the properties. It should say the name is checked first and a bad one never half-applies, and it should mention the new property. ApplyFlag's summary currently says a name of another length is ignored silently. It should now list all three rejections (null, wrong length, non-hex character) and the return value. UpdateFlag's comment says an overlong name fails ApplyFlag's length check. That is still true, but it should now point to IsValidFlagName and IsFlagNameValid as the places where this shows up.

Here is a concrete pair. With the present lines, `FlagName = "31A2F0C"` (7 characters) leaves the sprites as they were, while FlagName reads back "31A2F0C". With the new lines the same assignment leaves FlagName at its previous value, say "52314075". `ApplyFlag("31A2G0C5")` throws today after setting form 3, style 1 and layer colours 10 and 2. With the new lines it returns false and the flag keeps every field. `ApplyFlag("31a2f0c5")` returns true, and FlagName becomes "31A2F0C5" exactly as before.

The edge cases a test should pin down are these. IsValidFlagName(null) and IsValidFlagName("") are false. A 9-character string and a 7-character string are false. "31A2G0C5" is false, and so is a string with a space or a minus sign. "31a2f0c5", "31A2F0C5" and "00000000" are true. For ApplyFlag, a rejected name must leave Form, ColorStyle, all three layer colours, Emblem, ColorEmblem and FlagName unchanged. For the setter, assigning an invalid name must not change FlagName. For IsFlagNameValid, it should be true after SetRandom, since SetRandom's ranges all fit single hex digits and an emblem below 25. It should be false after setting Form to 16, because the name then starts with "10" and has nine characters.

The stored format itself does not change. The same eight characters mean the same fields, and valid names decode to the same values, so saved guild flags and whatever the server sends keep working.

@@ -1,8 +1,10 @@
 /*
  * Renders a guild flag from three filled layers and an emblem sprite, and keeps it encoded as an
- * 8-character hex name. ApplyFlag decodes a name into the properties. Each property setter updates
- * its sprites and calls UpdateFlag, which rebuilds _FlagName from all fields, so the name and the
- * visuals stay in step after any change. SetRandom fills every field through the same setters.
+ * 8-character hex name. ApplyFlag checks a name with IsValidFlagName and decodes it into the
+ * properties only when it is well formed, so a bad name never leaves the flag half changed. Each
+ * property setter updates its sprites and calls UpdateFlag, which rebuilds _FlagName from all
+ * fields, so the name and the visuals stay in step after any change. IsFlagNameValid tells whether
+ * the current fields still fit the format. SetRandom fills every field through the same setters.
  */
 using UnityEngine;
 
@@ -35,13 +37,15 @@
 	/// <summary>
 	/// Layout, all in hex: char 0 form, 1 colour style, 2–4 layer colours, 5–6 emblem, 7 emblem
 	/// colour. Example: "31A2F0C5" gives form 3, style 1, layer colours 10, 2 and 15, emblem 0x0C =
-	/// 12 and emblem colour 5. A name of any other length is ignored silently.
+	/// 12 and emblem colour 5. The name is checked with IsValidFlagName before any field changes:
+	/// a null name, a name of any other length or one with a non-hex character is ignored and
+	/// false is returned. Otherwise every field is set and true is returned.
 	/// </summary>
-	public void ApplyFlag(string name)
-	{
-		if (name.Length != 8)
-		{
-			return;
+	public bool ApplyFlag(string name)
+	{
+		if (!IsValidFlagName(name))
+		{
+			return false;
 		}
 		string value = name[5].ToString() + name[6].ToString();
 		Form = System.Convert.ToInt32(name[0].ToString(), 16);
@@ -51,6 +55,33 @@
 		ColorLayer3 = System.Convert.ToInt32(name[4].ToString(), 16);
 		Emblem = System.Convert.ToInt32(value, 16);
 		ColorEmblem = System.Convert.ToInt32(name[7].ToString(), 16);
+		return true;
+	}
+
+	/// <summary>
+	/// True when name has exactly 8 characters and each is a hex digit (0–9, a–f or A–F), so
+	/// ApplyFlag can decode it. "31A2F0C5" and "31a2f0c5" pass; "31A2F0C" (7 characters),
+	/// "31G2F0C5" (G) and null fail.
+	/// </summary>
+	public static bool IsValidFlagName(string name)
+	{
+		if (name == null || name.Length != 8)
+		{
+			return false;
+		}
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (!IsHexDigit(name[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsHexDigit(char c)
+	{
+		return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
 	}
 
 	private void Start()
@@ -67,13 +98,25 @@
 		{
 			return _FlagName;
 		}
-		// The name is stored first, then ApplyFlag's setters rebuild it in upper case, so
-		// "31a2f0c5" reads back as "31A2F0C5". A name of another length is kept as given but
-		// changes nothing.
-		set
-		{
-			_FlagName = value;
-			ApplyFlag(_FlagName);
+		// A well-formed name is applied and ApplyFlag's setters rebuild it in upper case, so
+		// "31a2f0c5" reads back as "31A2F0C5". Any other name, null included, is ignored: the
+		// previous name and visuals stay.
+		set
+		{
+			ApplyFlag(value);
+		}
+	}
+
+	/// <summary>
+	/// True when the name built from the current fields can be read back by ApplyFlag. It turns
+	/// false once a single-digit field reaches 16 or goes negative, or the emblem passes 255, since
+	/// the name then grows past 8 characters. It is also false before any field or name is set.
+	/// </summary>
+	public bool IsFlagNameValid
+	{
+		get
+		{
+			return IsValidFlagName(_FlagName);
 		}
 	}
 
@@ -235,7 +278,7 @@
 	{
 		// Each field is written as hex without padding, except the emblem, which is padded to two
 		// digits. A single-digit field of 16 or more adds a character, and the name then fails
-		// ApplyFlag's length check.
+		// IsValidFlagName, so ApplyFlag rejects it and IsFlagNameValid reports false.
 		_FlagName = form.ToString("X") + ColorStyle.ToString("X") + ColorLayer1.ToString("X") + ColorLayer2.ToString("X") + ColorLayer3.ToString("X") + Emblem.ToString("X").PadLeft(2, '0') + ColorEmblem.ToString("X");
 	}
 
